Charts and the map screen can only ask the plan evaluation manager for one state's count at a time. Anyone who wants a breakdown has to loop over the states, pair each number with its state and add up the sum, once per search type. Please offer a GetCountListByStates call, for both the chart search and the map search, that takes several states and gives back each state with its count, in the order asked, plus the overall total. A state named twice should be counted once, so the total stays right. The existing single-state counts must behave exactly as they do now.

Today the class offers two GetCountByState overloads, one taking a ChartSearchModel and one a MapShowSearchModel. Each accepts a single state string, hands it to the service and returns an int. That is fine for one figure, but a chart or a map legend normally needs a breakdown across states, and nothing here produces one. The caller has to write the loop, remember which number belongs to which state and keep a running sum, and that work is probably repeated for both search types.

The part that is easy to get wrong is the sum. A bare int carries no trace of the state it was counted for, so if a list of states holds the same value twice, a plain loop counts those rows twice and the total is inflated. Any percentage worked out from that total is then too low for every other state. That rule belongs next to the counting itself, so I want it settled once in the manager.

I add GetCountListByStates in two forms that mirror the existing pair: same department argument, same two search models, then a sequence of states and an out total. An out parameter for the total matches recordCount, which the header description will now mention beside it, and it lets the list hold nothing but real states. I give it a new name instead of a third and fourth GetCountByState, because it returns a list of counts with a total, whereas both existing overloads return a single int.

For the result I choose a list of key and value pairs over a dictionary. A dictionary does not promise an enumeration order, and a chart cares about the order of its slices. A dictionary also rejects a null key, whereas GetCountByState passes a null state on to the service as it stands. Whether the service gives null a meaning still has to be checked, but the new call should not be stricter than the old one. A dedicated result class in BLL would read a little better, yet the manager interface probably sits in a project that BLL itself references, so it could not name such a class. Framework types avoid that trap.

Both public forms delegate to one private helper, CountStates, which receives the states and a function that counts one of them. The lambda in each form calls GetCountByState with its own typed search argument, so the compiler selects the matching overload exactly as it does for an outside caller. A single method taking the search as object would need a type test at run time and would accept models that neither overload supports. The helper is static because everything it needs arrives through its parameters.

Take the states "1", "2", "1", and suppose the service answers 3 for "1" and 5 for "2". With the present methods a caller makes three calls, gets 3, 5 and 3, and a simple sum gives 11. With the new call the second "1" is skipped, the list holds "1" with 3 and then "2" with 5, and total is 8. Only two calls reach the service.

An empty sequence gives an empty list and a total of 0 without any service call. A state with no rows stays in the list with whatever the service returns for it, presumably 0, so a legend keeps its entry. Repeats are recognised by exact string comparison, so "a" and "A" count as two states. If the database compares without regard to case, those would overlap, and callers should pass one spelling. The counts are still separate queries, so rows written between two of them can show up in one figure and not another. That is no different from looping by hand, and I do not claim a snapshot.

The header comment needs correcting too. It says every method casts ICommonService and forwards its arguments untouched, and that all results come straight from the service. The new methods build their list and total here, so both sentences would become false. I also add a pointer from the GetCountByState summary to the new call. The manager interface will probably need the two signatures declared as well before callers that hold only the interface can use them. Until then they are reachable through the class itself.

Tests should use a stub service that returns a known count per state and records its calls. They should pin the order of the entries, the single count for a repeated state, the total of 8 in the example above, the empty sequence, and a null state reaching the service. One test per search model should confirm that the matching overload is the one called with the same department and search object. The single-state methods keep their bodies, so a simple pass-through check is enough for them.

@@ -1,9 +1,10 @@
 /*
  * Adds paged and filtered searches over plan evaluation rows, counts by state, monitor lookups,
- * creation of evaluations and time-range deletes. Every method casts the inherited ICommonService
- * to IGT_PLAN_EVALUATIONService and forwards its arguments untouched. All results come straight
- * from the service, and the void methods report nothing back. The class keeps no state besides the
- * inherited service instance.
+ * creation of evaluations and time-range deletes. Apart from GetCountListByStates, every public
+ * method casts the inherited ICommonService to IGT_PLAN_EVALUATIONService, forwards its arguments
+ * untouched and returns the service's result (with recordCount for paging); the void methods report
+ * nothing back. GetCountListByStates calls GetCountByState once per distinct state and builds the
+ * list and total here. The class keeps no state besides the inherited service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,30 @@
         /// <summary>
         /// The two GetCountByState overloads differ only in the search model type, ChartSearchModel
         /// here and MapShowSearchModel below. C# picks the overload from the argument's
-        /// compile-time type.
+        /// compile-time type. Each call counts one state; GetCountListByStates counts several.
         /// </summary>
         public int GetCountByState(string departMent_Number, ChartSearchModel search, string state)
         {
             return ((IGT_PLAN_EVALUATIONService)ICommonService).GetCountByState(departMent_Number, search, state);
         }
+        /// <summary>
+        /// Counts each given state for a chart search, in the order given. A repeated state is
+        /// counted once, at its first place. total is the sum of the returned counts.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetCountListByStates(string departMent_Number, ChartSearchModel search, IEnumerable<string> states, out int total)
+        {
+            return CountStates(states, state => GetCountByState(departMent_Number, search, state), out total);
+        }
         public int GetCountByState(string departMent_Number, MapShowSearchModel search, string state)
         {
             return ((IGT_PLAN_EVALUATIONService)ICommonService).GetCountByState(departMent_Number, search, state);
+        }
+        /// <summary>
+        /// Same as the chart overload, for a map search.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetCountListByStates(string departMent_Number, MapShowSearchModel search, IEnumerable<string> states, out int total)
+        {
+            return CountStates(states, state => GetCountByState(departMent_Number, search, state), out total);
         }
         public GT_PLAN_EVALUATION GetOneByMonitor(string departMent_Number, MapMonitorSearchModel search)
         {
@@ -72,6 +88,27 @@
         {
             return ((IGT_PLAN_EVALUATIONService)ICommonService).DeleteDataByTime(start, end);
         }
+        /// <summary>
+        /// Runs countOne for every distinct state and keeps the order of first appearance.
+        /// Repeats are skipped so that total never includes the same rows twice for one state.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountStates(IEnumerable<string> states, Func<string, int> countOne, out int total)
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            HashSet<string> seen = new HashSet<string>();
+            total = 0;
+            foreach (string state in states)
+            {
+                if (!seen.Add(state))
+                {
+                    continue;
+                }
+                int count = countOne(state);
+                counts.Add(new KeyValuePair<string, int>(state, count));
+                total += count;
+            }
+            return counts;
+        }
         public void CreatePlanEvaluation(string date, List<GT_PLAN> list, int plan_mode, bool first_add)
         {
             ((IGT_PLAN_EVALUATIONService)ICommonService).CreatePlanEvaluation(date, list, plan_mode, first_add);
